A quest slide that switches from showing a quest to its loading or no-quest placeholder leaves pieces of the old quest behind. The reward image stays on screen next to the spinner or the no-quest text. The previous quest's countdown keeps running and keeps rewriting the hidden time text. Going back to a quest never explicitly shows the reward image again.

Each state should show exactly its own parts and nothing from any other state, whatever the slide showed before. The time display should stop when the slide leaves the quest state. Callers should not need to change.

The slide has three visible states, and the two UpdateUI overloads manage them separately by hand. The placeholder overload switches off seven quest parts one at a time: the name, description, icon, button, progress bar, time text and reward count. It then turns on either the loader or the no-quest text. The full overload does the reverse, again part by part. Each part's SetActive(true) sits inside the block that also fills its content, and the overload ends by switching off the no-quest text and the loader.

Because the two lists are kept by hand, they have drifted. The reward image is missing from both. The placeholder overload never hides it, and its summary says so outright. The full overload sets its sprite and calls SetNativeSize, but a comment there notes that it never changes the image's active state. So after a quest is shown and the slide falls back to its loading state, the reward sprite stays visible beside the spinner.

The countdown has the same gap. The full overload calls StopTimer before starting a new SmarterCountdown, so quest-to-quest switches are clean. The placeholder overload never touches the countdown. The old one keeps running, and its StepChanged listener keeps writing "label + step text" into a Text object that is now hidden. When the next full call arrives it stops that countdown, but until then the item does work for a quest it no longer shows.

Here is an example. A slide shows a quest whose questTime is three days ahead. timeFromStart comes out as -259200 and is flipped to 259200, so the countdown counts toward 259200 seconds, and a reward sprite is assigned. The slide is then put into its loading state with UpdateUI(color, true). Today the loader appears, the seven quest parts disappear, the reward image stays visible with the old sprite, and the countdown keeps firing. With the new lines the loader appears, all eight quest parts including the reward image disappear, and StopTimer halts the countdown before anything is hidden.

I don't want to patch this by adding one more SetActive line to each overload. That would fix today's symptom and keep the structure that caused it. The next part added to the prefab would again need two matching edits, one to show it and one to hide it. Instead I describe the state once as a small private enum with Loading, NoQuest and Quest. One private method takes that value and sets every part's visibility from it. The quest parts are visible only in Quest, the loader only in Loading, and the no-quest text only in NoQuest. Since every part is assigned on every call, a previous state cannot leak into the next one.

A tiny static helper takes a Component and a bool and toggles its GameObject when the component is not null. Text, Image, Slider and Button are all Components, so one helper covers every field except loader, which is already a GameObject and keeps its own null check. InitComponents leaves a field null when a child is missing, and this keeps the null tolerance every path had before.

I keep the enum private, along with the method and helper. Callers keep using the two UpdateUI overloads with the same arguments. The loading slide and the no-quest slide keep calling the placeholder overload with true and false, and the quest rows keep passing eleven arguments to the full one. Nothing about those calls changes, so every existing call site compiles and gets the same visible result, apart from the reward image and the stopped timer.

In the full overload, the visibility call goes right after the background color and before the content is filled. The blocks that fill text, sprites, the progress value and the reward count no longer need their own SetActive(true) lines. The closing blocks that switched off the no-quest text and the loader go away too, because the state call already does both. Two things stay where they are. The button block still switches on buttonText and switches off buttonLoader. That belongs to the click gate shared with ShowButtonLoader and HideButtonLoader, not to the slide state, so the state method leaves the inside of the button alone. StopTimer also stays in the time block, right before the new countdown is created, because quest-to-quest switches still need it.

The placeholder overload collapses to InitComponents, the background color, StopTimer, and one state call: Loading when loading is true, NoQuest otherwise. StopTimer is safe to call before any countdown exists, since it only acts when countdown is not null. Calling it on a stopped countdown only calls StopCount again, which the full overload already does on a call that follows one without a questTime.

The order of the toggles changes slightly. Before, the full overload hid the no-quest text before the loader, and the placeholder overload showed the loader before hiding the text. Now the loader is always set before the no-quest text. All of this runs inside one call and Unity draws nothing in between, so the order has no visible effect.

One behavior change a caller could notice is that the full overload now switches the reward image on. If a prefab kept RewardImage inactive on purpose, it would start showing. That seems unlikely, because the overload always assigns the sprite and resizes the image to it, and that only makes sense for an image meant to be seen. If rewardSprite is null, Unity renders an Image with no sprite as a plain rectangle. That already happened whenever the image was active, so it is not new.

The comments need to stay true. The placeholder summary that says it touches neither the reward image nor the countdown becomes false, so I rewrite it. The full overload's comment that the placeholder hides the quest parts and so each is shown again here is replaced by a short note on the state call. The note on the reward image that the overload never changes its active state goes. The StopTimer summary still holds as written.

A test should pin down both fixes. First call the full overload with a sprite and a future questTime, then the placeholder overload with loading true. The reward image's GameObject should then be inactive, the loader active and the no-quest text inactive. The time text should stay unchanged across a frame where the old countdown would have stepped. Calling the full overload again afterwards should bring the reward image and every quest part back, with the loader and the no-quest text hidden. The existing sequence of a loading call followed by two quest calls with different questTime values should still end with the second quest's name and time label in place.

@@ -34,6 +34,16 @@
 	private bool init;
 	bool canClick = true;
 
+	/// <summary>
+	/// What the slide shows. Every part of the item is shown or hidden from this one value.
+	/// </summary>
+	private enum SlideState
+	{
+		Loading,
+		NoQuest,
+		Quest
+	}
+
 	void Start()
 	{
 		base.Start();
@@ -108,70 +118,54 @@
 	}
 
 	/// <summary>
-	/// The placeholder overload does not touch the reward image or the countdown. With loading true
-	/// the loader shows; with false the no-quest text shows.
+	/// Shows the parts that belong to the given state and hides all others. The quest parts, the
+	/// reward image included, belong to Quest, the loader to Loading and the no-quest text to
+	/// NoQuest. The text and spinner inside the button are left to the callers.
+	/// </summary>
+	private void ApplyState(SlideState state)
+	{
+		bool showQuest = state == SlideState.Quest;
+
+		SetVisible(questName, showQuest);
+		SetVisible(questDescription, showQuest);
+		SetVisible(questIcon, showQuest);
+		SetVisible(button, showQuest);
+		SetVisible(progressBar, showQuest);
+		SetVisible(timeRemaining, showQuest);
+		SetVisible(rewardCount, showQuest);
+		SetVisible(rewardImage, showQuest);
+
+		if (loader != null)
+		{
+			loader.SetActive(state == SlideState.Loading);
+		}
+		SetVisible(noQuest, state == SlideState.NoQuest);
+	}
+
+	private static void SetVisible(Component part, bool visible)
+	{
+		if (part != null)
+		{
+			part.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// With loading true the loader shows; with false the no-quest text shows. All quest parts, the
+	/// reward image included, are hidden, and a countdown left by an earlier quest is stopped so it
+	/// no longer writes into the hidden time text.
 	/// </summary>
 	public void UpdateUI(Color backgroundColor, bool loading)
 	{
 		InitComponents();
 
-
 		if (backgroundImage != null)
 		{
 			backgroundImage.color = backgroundColor;
 		}
-		if (questName != null)
-		{
-			questName.gameObject.SetActive(false);
-		}
-		if (questDescription != null)
-		{
-			questDescription.gameObject.SetActive(false);
-		}
-		if (questIcon != null)
-		{
-			questIcon.gameObject.SetActive(false);
-		}
-		if (button != null)
-		{
-			button.gameObject.SetActive(false);
-		}
-		if (progressBar != null)
-		{
-			progressBar.gameObject.SetActive(false);
-		}
-		if (timeRemaining != null)
-		{
-			timeRemaining.gameObject.SetActive(false);
-		}
-		if (rewardCount != null)
-		{
-			rewardCount.gameObject.SetActive(false);
-		}
-
-		if (loading)
-		{
-			if (loader != null)
-			{
-				loader.SetActive(true);
-			}
-			if (noQuest != null)
-			{
-				noQuest.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if (loader != null)
-			{
-				loader.SetActive(false);
-			}
-			if (noQuest != null)
-			{
-				noQuest.gameObject.SetActive(true);
-			}
-
-		}
+
+		StopTimer();
+		ApplyState(loading ? SlideState.Loading : SlideState.NoQuest);
 	}
 
 	public void UpdateUI(Color backgroundColor, string questName, string questDescription, Sprite questIcon, string buttonText, UnityAction onClick, float progressBarValue, string timeRemaining, DateTime? questTime, string rewardCount, Sprite rewardSprite)
@@ -189,26 +183,25 @@
 			backgroundImage.color = backgroundColor;
 		}
 
-		// The placeholder UpdateUI hides the quest parts, so each is shown again here.
+		// Shows every quest part, the reward image included, and hides the placeholder parts,
+		// whichever state the slide was in before.
+		ApplyState(SlideState.Quest);
+
 		if (this.questName != null) 
 		{
-			this.questName.gameObject.SetActive(true);
 			this.questName.text = questName;
 		}
 		if (this.questDescription != null) 
 		{
-			this.questDescription.gameObject.SetActive(true);
 			this.questDescription.text = questDescription;
 		}
 		if (this.questIcon != null) 
 		{
-			this.questIcon.gameObject.SetActive(true);
 			this.questIcon.sprite = questIcon;
 		}
 
 		if (button != null)
 		{
-			this.button.gameObject.SetActive(true);
 			this.buttonText.gameObject.SetActive(true);
 			if (this.buttonLoader != null)
 				this.buttonLoader.gameObject.SetActive(false);
@@ -223,12 +216,10 @@
 		}
 		if (progressBar != null)
 		{
-			this.progressBar.gameObject.SetActive(true);
 			this.progressBar.value = progressBarValue;
 		}
 		if (this.timeRemaining != null)
 		{
-			this.timeRemaining.gameObject.SetActive(true);
 			// The previous quest's countdown would keep writing its own time into the text.
 			StopTimer();
 			string cooldownText = string.Empty;
@@ -258,24 +249,13 @@
 		}
 		if (this.rewardCount != null)
 		{
-			this.rewardCount.gameObject.SetActive(true);
 			this.rewardCount.text = rewardCount;
 		}
 		if (rewardImage != null)
 		{
 			rewardImage.sprite = rewardSprite;
-			// Resizes the image to the sprite's own pixel size. This overload never changes the
-			// image's active state.
+			// Resizes the image to the sprite's own pixel size.
 			rewardImage.SetNativeSize();
-		}
-
-		if (noQuest != null)
-		{
-			noQuest.gameObject.SetActive(false);
-		}
-		if (loader != null)
-		{
-			loader.SetActive(false);
 		}
 	}
 
